Strikeout can only be set by giving an object id together with an explicit on or off value. Someone who just wants to flip the strikeout of an object has to know its present state first, and a call with the id alone is turned away as a wrong command.

Let the command take the id by itself and switch that object's strikeout to the opposite of what it is now, in both ways the command can be run. An unreadable or unknown id must fail without changing anything. The form with id and value must keep working exactly as it does today.

The command has one accepted shape today: an int id followed by a bool. Execute switches on the parameter count and its comment says outright that two parameters are required, ExecuteAtUnitConsideration switches on the same count, and IsEntryCatetaker answers EntryCommand only when the count equals 2. So an id alone is refused at all three points, and the caller has to supply a state that the object itself already knows.

The need is therefore a second shape, not a different meaning for the first. One parameter is free: it matches no case now and is reported as WrongCommand, so giving it a meaning cannot change what any valid two-parameter call gets. I considered a special word in the second position, something like a toggle value next to true and false, but that would have to pass through the conversion to bool that the two-parameter form shares, and it would blur which values that form accepts. Choosing by count keeps the two forms apart.

The wanted flag is the negation of SharedStrikeout on the object with that id. Both entry points need it, so I put the reading into one private helper, TryReadToggle, which hands back the id and the new flag. It parses the single parameter with int.TryParse, asks DataManager.AllObjectsContainsKey whether the id exists, and only then fetches the object. The file already assigns SharedStrikeout; I take it that the property is readable as a plain bool as well, which is probably so and which the build will confirm.

From there each entry point goes on as it does for two parameters. Execute hands the id and computed flag to ApplyStrikeout, so a toggle is applied by the very same method as an explicit value and whatever that method does around the assignment holds for both. ExecuteAtUnitConsideration passes the pair to the SetStrikeout entry of window.CommandManager.Commands. I prefer that to toggling directly in the helper, because the helper then only reads, and a failed read cannot leave a half-made change behind.

Take the single parameter "12" on an object whose strikeout is off. At present Execute finds no case for a count of 1 and gives Failed, and IsEntryCatetaker gives WrongCommand. With the new form the helper yields 12 and true, ApplyStrikeout receives them, and the entry check gives EntryCommand. Sending "12" again reads true and passes false, so the object returns to where it began. The pair "12" and "true" still goes through the converter and sets strikeout on, whatever the state was.

The failing inputs need a decision. For "abc" the parse fails, and for "99" with no such object the key check fails; in both cases the helper returns false, Execute breaks out to Failed and ExecuteAtUnitConsideration reports false. The key check has to sit in the helper even though ApplyStrikeout makes the same check, because there is no present state to invert for a missing object and the unit path never reaches ApplyStrikeout. The two-parameter unit path does not look the id up first, and I leave that alone.

There is one language trap. Sections of a switch share a single declaration space, and the out variables in an if condition belong to it. Declaring id and strikeout again in the new case would clash with those in case 2, so the new case uses toggleId and toggled. Extra braces would also do, but distinct names make it clear which form is being handled.

IsEntryCatetaker has to follow, or the new form would still be reported as a wrong command before it got the chance to run. It accepts counts of 1 and 2 and still does not look at the values, so "abc" alone is an entry that fails later, just as a bad pair is. What still has to be checked is whether the entry line acts on EntryCommand as soon as it is reported; if it did, typing the id of a two-parameter call could trigger the toggle early. Probably it waits for confirmation. The header comment and the comments on the parameter counts also have to describe both forms.

A test should pin down that an id alone turns strikeout on when it is off and off when it is on, and that two runs restore the first state. It should cover an unreadable id and an unknown id through both entry points, expecting Failed and false. It should also hold the old form in place: id with true on an object already struck out stays struck out, and counts of 0 and 3 remain WrongCommand.

@@ -1,6 +1,8 @@
 /*
- * Turns strikeout on or off for one object picked by id, from two parameters: an int id and a
- * bool. Both entry points parse the same types. Execute applies the flag through ApplyStrikeout.
+ * Turns strikeout on or off for one object picked by id. There are two forms:
+ *   two parameters, an int id and a bool: the object gets the given flag;
+ *   one parameter, an int id: the object gets the opposite of its present flag.
+ * Both entry points accept both forms. Execute applies the flag through ApplyStrikeout.
  * ExecuteAtUnitConsideration passes the flag, with no unit conversion, to the SetStrikeout entry
  * of window.CommandManager.Commands.
  */
@@ -21,8 +23,14 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// Two parameters are required. A value the converter cannot read as int and then bool
-			// breaks out to Failed.
+			// The id alone toggles the object. A value that is not an int, or an id that does not
+			// exist, breaks out to Failed.
+			case 1:
+				if (!TryReadToggle(window, anal, out int toggleId, out bool toggled)) break;
+				return ApplyStrikeout(window, toggleId, toggled, mgr);
+
+			// The id and the flag. A value the converter cannot read as int and then bool breaks
+			// out to Failed.
 			case 2:
 				if (!ParameterConverter.Instance.ConvertArgs
 				(anal.Parameters, out int id, out bool strikeout)) break;
@@ -36,6 +44,11 @@
 	{
 		switch (anal.Parameters.Count)
 		{
+			case 1:
+				if (!TryReadToggle(window, anal, out int toggleId, out bool toggled)) break;
+				window.CommandManager.Commands.SetStrikeout.Exucecute(toggleId, toggled);
+				return true;
+
 			case 2:
 				if (!ParameterConverter.Instance.ConvertArgs
 				(anal.Parameters, out int id, out bool strikeout)) break;
@@ -44,6 +57,27 @@
 		}
 
 		return false;
+	}
+
+	// Reads the one-parameter form. On success, strikeout is the opposite of the object's present
+	// flag. Nothing is changed here; the callers apply the result.
+	private bool TryReadToggle(IDataCore window, CommandAnalyzer anal, out int id, out bool strikeout)
+	{
+		strikeout = false;
+
+		if (!int.TryParse(anal.Parameters[0].ToString(), out id))
+		{
+			return false;
+		}
+
+		// Without an object there is no present flag to invert.
+		if (!window.DataManager.AllObjectsContainsKey(id))
+		{
+			return false;
+		}
+
+		strikeout = !window.DataManager.AllObjectsGetObject(id).SharedStrikeout;
+		return true;
 	}
 
 	public OperationResult ApplyStrikeout(IDataCore window, int id, bool strikeout, DetailCommandModeManager mgr)
@@ -66,9 +100,16 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Reports EntryCommand only for exactly two parameters; the values themselves are not
-		// checked here.
-		return (anal.Parameters.Count == 2) ? CommandEntryType.EntryCommand : CommandEntryType.WrongCommand;
+		// Reports EntryCommand only for one parameter (toggle) or two (id and flag); the values
+		// themselves are not checked here.
+		switch (anal.Parameters.Count)
+		{
+			case 1:
+			case 2:
+				return CommandEntryType.EntryCommand;
+		}
+
+		return CommandEntryType.WrongCommand;
 	}
 
 	public override string ToString()
